When creating this feed, the OIDC details are built inside one negated conditional squeezed into a call argument, so it is hard to see when a feed gets them. Make that decision and the fallback values readable on their own, with identical stored results.

The argument to feed.ChangeOidcDetails does two jobs at once. It decides whether the feed carries OIDC details, using a condition phrased as the cases where it does not, and in the other branch it builds a whole EcrOidcFeedAuthentication through an object initializer. The reader has to invert "UseMachineCredentials or a non-empty AccessKey" while still inside the call's parentheses. On top of that, command.OidcAuthentication with a null-conditional is spelled out four times, which hides the only two properties that have a real fallback: RoleArn and SubjectKeys.

I want the exclusion to read as an early return of null, followed by plain construction, so I move both into a small private static method that takes the command. An if/else around two ChangeOidcDetails calls would also work, but it would put more branching into MapCommandToModel, which otherwise reads as a run of Change calls. I keep the condition exactly as it is rather than rewriting it in positive form, because the existing wording maps directly onto a guard. Inside the method, a local holds OidcAuthentication so each property line is short.

The edge cases are the ones the comment above the call already describes, and that comment stays true. With UseMachineCredentials false, AccessKey "" and no OidcAuthentication, the present expression gives an object with RoleArn "", empty SubjectKeys, and null SessionDuration and Audience; the new method skips the guard and gives the same object. With UseMachineCredentials false and AccessKey "key-1", the present expression gives null, and the guard returns null even if OidcAuthentication is supplied.

ChangeOidcDetails is still called exactly once in every case, before ChangeUseMachineCredentials, so nothing differs for a caller. The method returns a nullable type because null is a normal outcome here. A test should pin down both examples, plus machine credentials switched on with an empty access key, which must give null, and a supplied OidcAuthentication whose four values arrive unchanged.

@@ -58,17 +58,24 @@
         // For example, UseMachineCredentials false with AccessKey "" builds them. A missing
         // OidcAuthentication then gives an empty RoleArn, empty SubjectKeys, and a null duration
         // and audience.
-        feed.ChangeOidcDetails(command.UseMachineCredentials || !string.IsNullOrEmpty(command.AccessKey)
-                                   ? null
-                                   : new EcrOidcFeedAuthentication
-                                   {
-                                       SessionDuration = command.OidcAuthentication?.SessionDuration,
-                                       Audience = command.OidcAuthentication?.Audience,
-                                       RoleArn = command.OidcAuthentication?.RoleArn ?? "",
-                                       SubjectKeys = command.OidcAuthentication?.SubjectKeys ?? []
-                                   });
+        feed.ChangeOidcDetails(BuildOidcDetails(command));
         // The flag is stored as well as being used above to clear the keys and OIDC details.
         feed.ChangeUseMachineCredentials(command.UseMachineCredentials);
         return feed;
     }
+
+    static EcrOidcFeedAuthentication? BuildOidcDetails(CreateAwsElasticContainerRegistryFeedCommand command)
+    {
+        if (command.UseMachineCredentials || !string.IsNullOrEmpty(command.AccessKey))
+            return null;
+
+        var oidc = command.OidcAuthentication;
+        return new EcrOidcFeedAuthentication
+        {
+            SessionDuration = oidc?.SessionDuration,
+            Audience = oidc?.Audience,
+            RoleArn = oidc?.RoleArn ?? "",
+            SubjectKeys = oidc?.SubjectKeys ?? []
+        };
+    }
 }
